The media tab of a daily log or incident file writes its items with little regard for the record's state. Two saves that overlap, such as a double tap or a quick second save, can both decide that an item is new and insert it twice. A read-only record still lets new media be opened and written. Removing an item that was never stored still updates it and syncs the record. If the sync fails after a write, the list is never refreshed. Media writes should happen one at a time, the tab should be able to show when one is running, and read-only records should refuse media changes.

Today SaveDigitalMedia saves the parent record through SaveRecord, stamps the record's id on the media as ParentId, asks the table whether an item with that DigitalMediaId already exists, inserts or updates, syncs the record, and refreshes the list. RemoveDigitalMedia marks the item IsInactive, calls UpdateAsync, syncs, and refreshes. Each call runs on its own. Nothing stops two of them from interleaving, and neither looks at IsReadOnly, even though the class declares it as part of its contract.

The interleaving is the most serious gap. The insert-or-update choice rests on a check followed by an act, with an await on each side of the check: SaveRecord before it and then the insert. Suppose a new item with id X is saved twice in quick succession. The detail page probably allows that through a double tap. Both calls reach the Any check before either has inserted, both find no row for X, and both call InsertAsync with the same id. Depending on the sync table, that gives a duplicate local row, a conflict on the key, or a pending change that the server rejects. With the writes run one at a time, the second call checks the table only after the first has finished, finds X, and updates it. That is what the comment about telling a new item by its absence from the table assumes.

I am choosing to serialize rather than reject. A second save of the same item is a legitimate request that carries the latest state of the form, and dropping it would lose edits. A SemaphoreSlim with a count of one fits here. It can be awaited without blocking the UI thread, and because the page model lives as long as the tab, one instance per page model is enough. Waiting on it needs System.Threading, so that import comes in as well.

While a write is waiting or running, the tab has no way to show it. The sync in particular can take noticeable time. I will add a public bool, IsChangingDigitalMedia, that is true from just after the lock is taken until the write ends and is raised through RaisePropertyChanged() the same way SelectedDigitalMedia raises its own change. I am deliberately not calling it IsBusy, because ITrakBasePageModel may well declare something by that name and I don't want to hide it.

The second gap is read-only records. IsReadOnly is abstract and each record type supplies it, but OpenNewDigitalMedia pushes the detail page regardless, and SaveDigitalMedia and RemoveDigitalMedia write to the table regardless. The detail page probably hides its buttons for a read-only record. Still, this page model is the one that owns the writes, so it should refuse them itself. OpenNewDigitalMedia will simply return without opening anything, because it is a user action with nothing to report. The two write methods will throw InvalidOperationException with a message that names the record through _recordName. That matches how the existing failure to save the record is already reported, and it happens before SaveRecord is called, so a read-only record is never saved as a side effect of a media save. Opening an existing item stays allowed, since viewing it is still useful.

The third gap is removal of an item that was never stored. CreateDigitalMedia hands the detail page a fresh TMedia that exists only in memory. If the user removes it before saving, RemoveDigitalMedia today calls UpdateAsync for a row that is not in the table and then syncs the record for no reason. Under the new lines the item is still marked IsInactive, so the caller's object reflects the removal. The table is asked first, though, and if the item is absent, neither the update nor the sync runs. The list is still refreshed. The same table lookup is now needed by both save and remove, so it moves into one small static helper that keeps the existing Any expression.

The fourth gap is refreshing after a failure. If SyncRecord throws after an insert, the row is in the table but RefreshDigitalMediaList is never reached, so the tab stops matching its own data. The refresh now happens in a finally block, after the flag is cleared and the lock is released. Doing it outside the lock means an exception from the refresh can never leave the lock held. The exception from the sync still reaches the caller unchanged.

These four points meet in one private method, ChangeDigitalMedia. It checks IsReadOnly, takes the lock, sets the flag, and hands the table to a delegate that performs the actual write. The delegate returns whether anything was written, and the sync runs only when it returns true. Then the finally block clears the flag, releases the lock and refreshes. Save and remove each become a cast plus a delegate. Both now return Task directly instead of being async themselves, which leaves their signatures compatible with IDigitalMediaListPageModel and with anything that awaits them.

Two orderings shift slightly. First, the cast to TMedia now happens before SaveRecord rather than after it. A wrong type still throws the same InvalidCastException, but now it does so without having saved the record first, which is strictly better. Second, when SaveRecord fails or RecordId is still Guid.Empty, the list is now refreshed before the exception leaves. Since nothing was written, that refresh only redraws what is already there. The message "The … could not be saved." stays word for word.

Nothing outside this class has to change. The daily log and incident file subclasses still supply SaveRecord as Parent.ExecuteSaveCommand(false, true, true), SyncRecord as Parent.Sync(false), and RefreshDigitalMediaList through the parent. They still call OpenNewDigitalMedia, which now does nothing on a read-only record. Their XAML could bind to IsChangingDigitalMedia to disable the media buttons, but that is optional. Init, ReverseInit, SelectedDigitalMedia, GroupId and CreateDigitalMedia are untouched.

There is one edge to watch. SaveDigitalMedia runs SaveRecord while holding the media lock. If saving the record ever called back into SaveDigitalMedia on the same page model, it would wait forever. The record's save command probably saves only the record and syncs through the parent, never through this tab, but that still has to be checked in the parents' ExecuteSaveCommand.

A test should pin down several things with a fake table and fake record hooks. Two overlapping saves of the same new id should produce one insert and one update, with the second starting only after the first finishes. A read-only record should throw on save and remove without touching the table and without calling SaveRecord. A remove of an id absent from the table should call neither UpdateAsync nor SyncRecord, yet still refresh and leave IsInactive true. A sync that throws should still lead to exactly one refresh and should leave IsChangingDigitalMedia false. Finally, OpenNewDigitalMedia on a read-only record should push no page.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using iTrak.Mobile.DTO;
 using Melberel.DataSync.Client;
@@ -19,7 +20,11 @@
         private readonly Func<IDataSyncTable<TMedia>> _table;
         private readonly string _recordName;
 
+        // Media writes run one at a time, so an item's insert-or-update decision sees the last write.
+        private readonly SemaphoreSlim _changeLock = new SemaphoreSlim(1, 1);
+
         private DigitalMediaBase _selectedDigitalMedia;
+        private bool _isChangingDigitalMedia;
 
         protected ITrakDigitalMediaListPageModel(Func<IDataSyncTable<TMedia>> table, string recordName)
         {
@@ -35,6 +40,19 @@
         public abstract bool IsReadOnly { get; }
 
         /// <summary>
+        /// True while a media item is being saved or removed, so the tab can show it is busy.
+        /// </summary>
+        public bool IsChangingDigitalMedia
+        {
+            get => _isChangingDigitalMedia;
+            private set
+            {
+                _isChangingDigitalMedia = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The record's id once it is saved.
         /// </summary>
         protected abstract Guid RecordId { get; }
@@ -75,6 +93,12 @@
 
         protected void OpenNewDigitalMedia()
         {
+            // A read-only record takes no new media.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             PushModalPageModel<DigitalMediaDetailPageModel>();
         }
 
@@ -82,43 +106,86 @@
         /// The record is saved first, so the media has the id of its parent; a record that can't
         /// be saved stops the save of its media.
         /// </summary>
-        public async Task SaveDigitalMedia(IBinarySynchronizable digitalMedia)
-        {
-            if (!await SaveRecord() || RecordId == Guid.Empty)
-            {
-                throw new InvalidOperationException($"The {_recordName} could not be saved.");
-            }
-
+        public Task SaveDigitalMedia(IBinarySynchronizable digitalMedia)
+        {
             var media = (TMedia)digitalMedia;
-            media.ParentId = RecordId.ToString();
-
-            var table = _table();
-            // A media's id is set when it is made, so a new one is told by its absence from the table.
-            if (!table.Any(x => x.DigitalMediaId == media.DigitalMediaId))
-            {
-                await table.InsertAsync(media);
-            }
-            else
-            {
+
+            return ChangeDigitalMedia(async table =>
+            {
+                if (!await SaveRecord() || RecordId == Guid.Empty)
+                {
+                    throw new InvalidOperationException($"The {_recordName} could not be saved.");
+                }
+
+                media.ParentId = RecordId.ToString();
+
+                // A media's id is set when it is made, so a new one is told by its absence from the table.
+                if (!IsStored(table, media))
+                {
+                    await table.InsertAsync(media);
+                }
+                else
+                {
+                    await table.UpdateAsync(media);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removal is a soft delete: the item is marked inactive and synced. An item that was never
+        /// stored is only marked; there is nothing to update or sync.
+        /// </summary>
+        public Task RemoveDigitalMedia(IBinarySynchronizable digitalMedia)
+        {
+            var media = (TMedia)digitalMedia;
+
+            return ChangeDigitalMedia(async table =>
+            {
+                media.IsInactive = true;
+
+                if (!IsStored(table, media))
+                {
+                    return false;
+                }
+
                 await table.UpdateAsync(media);
-            }
-
-            await SyncRecord();
-            RefreshDigitalMediaList();
-        }
-
-        /// <summary>
-        /// Removal is a soft delete: the item is marked inactive and synced.
-        /// </summary>
-        public async Task RemoveDigitalMedia(IBinarySynchronizable digitalMedia)
-        {
-            var media = (TMedia)digitalMedia;
-            media.IsInactive = true;
-
-            await _table().UpdateAsync(media);
-
-            await SyncRecord();
-            RefreshDigitalMediaList();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one media write at a time. A read-only record refuses it; the record is synced only
+        /// when the write changed the table, and the list is refreshed even when the write fails.
+        /// </summary>
+        private async Task ChangeDigitalMedia(Func<IDataSyncTable<TMedia>, Task<bool>> change)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException($"The {_recordName} is read-only; its media can't be changed.");
+            }
+
+            await _changeLock.WaitAsync();
+            IsChangingDigitalMedia = true;
+            try
+            {
+                if (await change(_table()))
+                {
+                    await SyncRecord();
+                }
+            }
+            finally
+            {
+                IsChangingDigitalMedia = false;
+                _changeLock.Release();
+                RefreshDigitalMediaList();
+            }
+        }
+
+        private static bool IsStored(IDataSyncTable<TMedia> table, TMedia media)
+        {
+            return table.Any(x => x.DigitalMediaId == media.DigitalMediaId);
         }
 
         public IBinarySynchronizable CreateDigitalMedia()
